Every upsert of the provider account rewrites its feature list. When the metadata has no customer, or a customer with no subscription features, the store sends an empty list, and every stored feature for that account is erased. Callers that only refresh connection details, such as base URL or user name, and do not know the features lose them silently. We want an opt-in way to build the store so that a missing feature list leaves the stored features alone. An explicitly empty list must still clear them, and the default must stay as it is.

UpsertAsync runs three statements in one serializable transaction. The last is the call to ReplaceFeaturesAsync, which receives `metadata.Customer?.SubscriptionFeatures ?? Array.Empty<string>()`. The comment above that call already says the behaviour out loud: with no customer or no feature list, an empty list is sent, which builds `<features></features>`. The replace procedure gets that XML and, judging by its name, replaces the account's features with nothing. The code cannot tell "the caller has no opinion about features" apart from "the caller says there are no features". Both cases reach the database as the same empty document.

That is the gap. A caller that only knows the provider code, base URL and user name has to build metadata without a customer, and that call wipes the account's feature list as a side effect. It matters most where the features come from a different source than the connection details. There a routine refresh of the endpoint would erase data the caller never touched.

The smallest fix that keeps today's callers unchanged is a store-level option, fixed at construction. UpsertAsync cannot take a new parameter, because it implements IProviderAccountStore, and changing that signature would affect every implementation and every caller of the port. A flag on the metadata type would also work, but that type belongs to the application layer and is shared with other code. The store is the place that decides what "missing" turns into in SQL. So I add a private readonly bool with its own summary. The existing two-argument constructor chains to a new three-argument one and passes false.

I use an overload rather than an optional parameter on purpose. The two places that build the store call `new ProviderAccountStore(factory, dialect)`, and with the chaining constructor they compile exactly as before and keep the clearing behaviour. A container that resolves the class by constructor should also still be able to use the two-argument form, since it has no way to supply a bool.

The decision itself sits where the feature call is today. I compute `metadata.Customer?.SubscriptionFeatures is not null` as "specified". The replacement runs when the list is specified, or when the store is not asked to preserve. The argument expression stays exactly as it is, so when the replacement does run it gets the same value as now, including the `?? Array.Empty<string>()` fallback on the clearing path. When the store preserves and nothing is specified, the third statement is simply skipped. The upsert and the disabling of other accounts still run and commit, and the method still returns the id from the procedure's scalar result.

Two examples. Take metadata with Customer null, on a store built with the two-argument constructor. Today and afterwards the call builds `<features></features>` and the stored list is cleared. Now take the same metadata on a store built with preservation enabled. No ReplaceProviderFeatures call is made, and whatever features the account had stay in dbo.ProviderFeature. A later LoadActiveAsync returns them, because it reads features by ProviderAccountId. Next, take a customer whose SubscriptionFeatures is an empty array, on the preserving store. The list counts as specified, so the call runs with an empty list and clears, exactly as before. Finally, `[" A ", "a"]` on either store goes through BuildFeaturesXml unchanged and stores just `A`.

Edge cases need some care. For a brand-new account, skipping the replacement leaves it with no features, which matches what the empty XML would have produced. For an existing account, the upsert procedure probably writes CustomerId and CompanyName as NULL when the customer is missing, because DBNull is sent for both. That still has to be checked. With preservation on, the account could keep features while its company name is cleared. The option is about the feature list only, so I document it that way and do not try to protect the other columns.

Three comments become inaccurate and need to change. The header says UpsertAsync always runs three steps. It now needs a sentence saying the third is skipped under the option, while an empty list still clears. The transaction comment speaks of "none of the three" being committed, which is no longer exact when only two run, so it says "none of the steps" and marks the feature replacement as conditional. The comment above the feature call is rewritten to define "unspecified" and to describe both behaviours. The summary on ReplaceFeaturesAsync gains a line saying when UpsertAsync calls it at all.

Nothing else moves. The placeholder and parameter pairing through the dialect is untouched, the isolation level stays serializable, the disabling UPDATE is unchanged, and LoadActiveAsync does not change. The stored format and the procedures' contracts stay as they are. The procedure is just not called in one new case.

A test should pin down four cases. On the default store, a null customer must still send `<features></features>` to the replace procedure. On a preserving store, a null customer and a customer with null SubscriptionFeatures must each issue only the two earlier commands and still commit. On a preserving store, an empty SubscriptionFeatures must still issue the replace call with the empty document. A fake dialect and connection that record command texts would make all of this observable without a database.

@@ -2,7 +2,10 @@
  * Stores one provider account in SQL Server and reads back the enabled one. UpsertAsync runs three
  * steps in one serializable transaction: a stored procedure that inserts or updates the account
  * and returns its id, an update that disables every other enabled account, and a stored procedure
- * that replaces the account's feature list from XML built by BuildFeaturesXml. LoadActiveAsync
+ * that replaces the account's feature list from XML built by BuildFeaturesXml. When the store is
+ * created to preserve unspecified features, metadata without a feature list (no customer, or a
+ * customer whose SubscriptionFeatures is null) leaves the stored list untouched and the third step
+ * is skipped; an empty list that is supplied still clears it. LoadActiveAsync
  * reads the lowest-id enabled account and then its features, with two queries on one connection.
  * Each placeholder and its parameter go through the injected dialect under the same name and
  * index.
@@ -24,11 +27,27 @@
     /// name and index.
     /// </summary>
     private readonly ISqlCommandDialect _dialect;
+    /// <summary>
+    /// When true, UpsertAsync leaves the stored feature list as it is if the metadata carries no
+    /// feature list at all; when false (the default) such metadata clears the list.
+    /// </summary>
+    private readonly bool _preserveUnspecifiedFeatures;
 
     public ProviderAccountStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect)
+        : this(connectionFactory, dialect, preserveUnspecifiedFeatures: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the store; <paramref name="preserveUnspecifiedFeatures"/> chooses whether metadata
+    /// without a customer or without SubscriptionFeatures keeps the features already stored for the
+    /// account instead of replacing them with an empty list.
+    /// </summary>
+    public ProviderAccountStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect, bool preserveUnspecifiedFeatures)
     {
         _connectionFactory = connectionFactory;
         _dialect = dialect;
+        _preserveUnspecifiedFeatures = preserveUnspecifiedFeatures;
     }
 
     public async Task<long> UpsertAsync(ProviderAccountMetadata metadata, CancellationToken cancellationToken)
@@ -38,8 +57,8 @@
         try
         {
             // Serializable isolation keeps the upsert, the disabling of other accounts and the
-            // feature replacement from interleaving with a concurrent upsert; if any step throws,
-            // CommitAsync is never reached and none of the three is committed.
+            // feature replacement (when it runs) from interleaving with a concurrent upsert; if any
+            // step throws, CommitAsync is never reached and none of the steps is committed.
             using var transaction = await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
             long accountId;
             using (var command = connection.CreateCommand())
@@ -63,9 +82,16 @@
             // Switches off every enabled account other than the one just upserted, so after commit
             // no other account is enabled and LoadActiveAsync can only return this one.
             using (var command=connection.CreateCommand()) { command.Transaction=transaction; var id=_dialect.Marker("ProviderAccountId",0); command.CommandText="UPDATE dbo.ProviderAccount SET IsEnabled=0,UpdatedUtc=SYSUTCDATETIME() WHERE ProviderAccountId<>"+id+" AND IsEnabled=1;"; _dialect.AddParameter(command,"ProviderAccountId",0,System.Data.DbType.Int64,accountId); await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);}
-            // With no customer or no feature list, an empty list is sent, which builds
-            // <features></features>.
-            await ReplaceFeaturesAsync(connection, transaction, accountId, metadata.Customer?.SubscriptionFeatures ?? Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
+            // A feature list counts as unspecified when there is no customer or the customer's
+            // SubscriptionFeatures is null. By default an unspecified list is sent as an empty one,
+            // which builds <features></features> and clears the stored features; a store created
+            // to preserve unspecified features skips the replacement and keeps them. An empty list
+            // that is actually supplied always clears.
+            var featuresSpecified = metadata.Customer?.SubscriptionFeatures is not null;
+            if (featuresSpecified || !_preserveUnspecifiedFeatures)
+            {
+                await ReplaceFeaturesAsync(connection, transaction, accountId, metadata.Customer?.SubscriptionFeatures ?? Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
+            }
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return accountId;
         }
@@ -108,7 +134,9 @@
 
     /// <summary>
     /// Sends the whole feature set as one XML-typed parameter to a stored procedure inside the
-    /// caller's transaction, so it commits or fails together with the account upsert.
+    /// caller's transaction, so it commits or fails together with the account upsert. UpsertAsync
+    /// calls it whenever a feature list is supplied, and for an unspecified list only when the
+    /// store is not preserving unspecified features.
     /// </summary>
     private async Task ReplaceFeaturesAsync(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, long providerAccountId, IReadOnlyList<string> features, CancellationToken cancellationToken)
     {
